When an ending is on screen, the player gets no sign of when it can be dismissed. Clicks are silently ignored for five seconds after the picture has faded in, and the picture looks the same once they start to count, so the game seems frozen. The result picture should gently pulse from the moment a click is accepted, and stop when the click comes. A win should fade out from the picture's current brightness, without a jump. The five-second hold should stay, and should apply however the ending is opened, not only through Play.

The ending has a quiet usability gap. Once the result picture has faded in, Update counts mWaitTime down by the frame time and looks at the left button only when the value is at or below zero. Nothing on screen changes at that point. A player who clicks two seconds in gets no response, and nothing later tells them that trying again would now work.

The cause is that the class has no notion of "ready for a click". It has one flag, isAnimationComplete, which turns true when the sprite's fade finishes and covers both the five seconds of deaf waiting and the time after it. The difference between the two exists only as a comparison inside the click condition, so there is no natural place to hang a visual cue.

The flag is also bent to other uses. It is cleared on a click so that further clicks start no more fades or masks, and both closing callbacks set it to true just before calling InActive, which sets it to false again. A boolean that means "faded in", "not yet closing" and briefly "closing is done" is a poor base for one more behaviour. I replace it with a small private enum naming the stages: hidden, fading in, waiting, ready and closing.

For the cue itself I considered a text prompt such as "click to continue". The scene setup gives this component just a background and a result sprite, so a prompt would need a new widget, a new public field and a string to go with it. Pulsing the opacity of the sprite that is already there needs nothing from outside the class, and it reads the same for a win and a loss.

Another route would be to drive the pulse with the motion library that does the fades. The calls here only show one-way colour moves with a completion callback, so a loop would mean chaining motions and then stopping one halfway when the click arrives. I would have to check how the library cancels a running motion. Computing the opacity directly in Update avoids that: when the stage is no longer ready, nothing writes the pulse any more, and the closing fade has the sprite's colour to itself.

The shape of the pulse matters at its start. The fade-in ends at opaque white, so the pulse has to begin at full opacity or the picture would blink. A cosine is at its maximum at time zero, which gives exactly that. I pick a period of 1.5 seconds and a lowest opacity of 0.4, slow and shallow enough to look like an invitation and not an alarm, and I keep both as named constants beside the hold time.

Take a win where the player clicks 0.75 seconds after the hold has run out. Today the sprite is still fully opaque at that moment, and the closing fade runs from opaque white to transparent. With the pulse, 0.75 seconds is half a period, the cosine is -1, and the opacity is at its low of 0.4. If the closing fade still began from a fixed opaque white, the picture would flash up before disappearing, so the fade has to start from the sprite's current colour. A click 0.375 seconds in would find the opacity at 0.7 and fade from there in the same way.

The second input worth following is a click in the very frame in which the countdown reaches zero. The present condition subtracts the frame time first and then tests both the remaining time and the button, so that click counts. If waiting and ready were exclusive branches, the click would be lost, because the button-down state lasts only one frame. I therefore test for the ready stage separately, after the waiting stage has had its chance to move on. A click two seconds into the hold is ignored both today and afterwards.

The hold time has a weakness of its own. Play sets mWaitTime after calling Active, and a comment explains why that order is still safe. Active is public, though, and does not touch the value. If it is called on its own the first time, the countdown starts from zero and the first click after the fade dismisses the ending; after an earlier showing it starts from whatever that one left behind. Starting the hold where the fade-in completes ties it to the event it really follows, and makes both the assignment and its comment in Play unnecessary.

The loss path needs less. The click moves the stage to closing before the mask is requested, so no second click can ask for another mask, and the pulse stops with the sprite at whatever opacity it had. I leave it there, since the mask is presumably about to cover the screen anyway. The callback still deactivates the ending and then loads the main menu scene. Both callbacks lose the assignment that InActive would overwrite at once, and InActive itself puts the stage back to hidden.

One thing I deliberately leave alone is what happens if something else deactivates the ending during the fade-in. The completion callback still runs its course, as it does now, and the wait begins on an ending that has already been hidden. Whether any menu code really does that still has to be checked, and changing it would also change when the result sound plays, which is a separate question from showing that a click is welcome.

A test should pin the stages by time and input. A click before five seconds have passed since the fade-in does nothing and the sprite stays opaque; a click in the frame that uses up the hold closes the ending; without a click the opacity starts at 1, reaches 0.4 after 0.75 seconds and is back at 1 after 1.5. For a win, the closing fade should start at the opacity seen when the click arrives, and a second click during it should start nothing. Calling Active directly should give the same five-second hold as Play.

@@ -2,8 +2,9 @@
 /// Shows the win or lose ending. CheckGameLose starts the losing ending when money is at or below
 /// zero, isNoPayClerkMoney is set, and no store has clerks or fired clerks. Play picks the sprite,
 /// makes both images transparent and calls Active, which fades them in, pauses the game and passes
-/// itself to menuUI.ShowMenuLogo. Once the fade ends, Update waits 5 seconds and then acts on a
-/// left click. A win fades out and deactivates; a loss masks the screen and loads "主菜单".
+/// itself to menuUI.ShowMenuLogo. Once the fade ends, Update waits 5 seconds, then pulses the
+/// sprite to show that a left click is accepted, and acts on that click. A win fades out and
+/// deactivates; a loss masks the screen and loads "主菜单".
 /// </summary>
 public class EndingUI : Activator {
     // Fields
@@ -11,7 +12,23 @@
     public UISprite bg;
     private bool isWin;
     private float mWaitTime;
-    private bool isAnimationComplete;
+    private float mPulseTime;
+    private Stage mStage;
+
+    // Seconds the finished picture is held before a click is accepted.
+    private const float HoldTime = 5f;
+    // Seconds for one full pulse, and the lowest opacity the sprite reaches in it.
+    private const float PulsePeriod = 1.5f;
+    private const float PulseMinAlpha = 0.4f;
+
+    // The stages follow each other in this order; InActive leads back to Hidden.
+    private enum Stage {
+        Hidden,
+        FadingIn,
+        Waiting,
+        Ready,
+        Closing
+    }
 
     // Methods
     public static void CheckGameLose() {
@@ -43,20 +60,18 @@
         bg.color = transparent;
         sprite.color = transparent;
         Active();
-        // The countdown only runs once the fade-in completes, so setting it after Active still
-        // gives the full 5 seconds.
-        mWaitTime = 5f;
     }
 
     public override void Active() {
         mIsActive = true;
         mStore = RuntimeGame.inst.player.store;
-        isAnimationComplete = false;
+        mStage = Stage.FadingIn;
         MotionLibrary.EaseMotion.Start<MotionLibrary.UISpriteMotion>(0.3f, new MotionLibrary.Ease.Easing(MotionLibrary.Ease.linear), 0f, true, true, null, null, null).colorMove(bg, new UnityEngine.Color(0f, 0f, 0f, 0f), new UnityEngine.Color(0f, 0f, 0f, 1f));
         // The 0.3 s delay equals the background's fade time, so the sprite starts fading once the
         // background is dark. Its completion unlocks the click wait and plays the result sound.
         MotionLibrary.EaseMotion.Start<MotionLibrary.UISpriteMotion>(0.5f, new MotionLibrary.Ease.Easing(MotionLibrary.Ease.linear), 0.3f, true, true, null, null, null).colorMove(sprite, new UnityEngine.Color(0f, 0f, 0f, 0f), new UnityEngine.Color(1f, 1f, 1f, 1f)).OnComplete = (MotionLibrary.Motion motion) => {
-            isAnimationComplete = true;
+            mStage = Stage.Waiting;
+            mWaitTime = HoldTime;
             if (isWin) {
                 SoundPlayer.PlaySound(SoundPlayer.SoundType.StageSucess);
             } else {
@@ -72,7 +87,7 @@
 
     public override void InActive() {
         base.InActive();
-        isAnimationComplete = false;
+        mStage = Stage.Hidden;
         bg.collider.enabled = false;
         bg.enabled = false;
         sprite.enabled = false;
@@ -81,32 +96,45 @@
 
     protected override void Update() {
         base.Update();
-        if (isAnimationComplete) {
+        if (mStage == Stage.Waiting) {
             mWaitTime -= UnityEngine.Time.deltaTime;
-            // The wait only counts down after the fade-in, and the click is ignored until it
-            // reaches zero.
-            if (mWaitTime <= 0f && UnityEngine.Input.GetMouseButtonDown(0)) {
+            if (mWaitTime <= 0f) {
+                mStage = Stage.Ready;
+                mPulseTime = 0f;
+            }
+        }
+        // Tested separately from Waiting, so a click in the very frame the hold runs out counts.
+        if (mStage == Stage.Ready) {
+            if (UnityEngine.Input.GetMouseButtonDown(0)) {
                 if (isWin) {
-                    // Clearing the flag stops later clicks from starting more fades. The sprite
-                    // fades out over 0.5 s, and the background starts fading after that delay;
-                    // InActive runs once it finishes.
-                    isAnimationComplete = false;
-                    MotionLibrary.EaseMotion.Start<MotionLibrary.UISpriteMotion>(0.5f, new MotionLibrary.Ease.Easing(MotionLibrary.Ease.linear), 0f, true, true, null, null, null).colorMove(sprite, new UnityEngine.Color(1f, 1f, 1f, 1f), new UnityEngine.Color(0f, 0f, 0f, 0f));
+                    // Leaving Ready stops the pulse and keeps later clicks from starting more
+                    // fades. The sprite fades out over 0.5 s from its current brightness, and the
+                    // background starts fading after that delay; InActive runs once it finishes.
+                    mStage = Stage.Closing;
+                    MotionLibrary.EaseMotion.Start<MotionLibrary.UISpriteMotion>(0.5f, new MotionLibrary.Ease.Easing(MotionLibrary.Ease.linear), 0f, true, true, null, null, null).colorMove(sprite, sprite.color, new UnityEngine.Color(0f, 0f, 0f, 0f));
                     MotionLibrary.EaseMotion.Start<MotionLibrary.UISpriteMotion>(0.3f, new MotionLibrary.Ease.Easing(MotionLibrary.Ease.linear), 0.5f, true, true, null, null, null).colorMove(bg, new UnityEngine.Color(0f, 0f, 0f, 1f), new UnityEngine.Color(0f, 0f, 0f, 0f)).OnComplete = (MotionLibrary.Motion motion) => {
-                        isAnimationComplete = true;
                         InActive();
                     };
                 } else {
                     // After a loss the screen is masked, then the main-menu scene is loaded. The
-                    // flag is cleared first here too, so further clicks request no more masks.
-                    isAnimationComplete = false;
+                    // stage changes first here too, so further clicks request no more masks.
+                    mStage = Stage.Closing;
                     Singleton<Com.Core.GameRootManager>.IN.MaskOn(() => {
-                        isAnimationComplete = true;
                         InActive();
                         UnityEngine.Application.LoadLevel("主菜单");
                     });
                 }
+            } else {
+                PulseSprite();
             }
         }
     }
+
+    // Swings the sprite's opacity between 1 and PulseMinAlpha. The cosine is 1 at time zero, so
+    // the pulse starts from the fully faded-in picture without a jump.
+    private void PulseSprite() {
+        float swing = 0.5f + 0.5f * UnityEngine.Mathf.Cos(mPulseTime * 2f * UnityEngine.Mathf.PI / PulsePeriod);
+        sprite.color = new UnityEngine.Color(1f, 1f, 1f, UnityEngine.Mathf.Lerp(PulseMinAlpha, 1f, swing));
+        mPulseTime += UnityEngine.Time.deltaTime;
+    }
 }
